The swipe check stretches every swipe to the edges of the object before comparing it with the slicing line. A short flick in the middle, a swipe that stays beside the object, or even a tap can therefore pass as a full cut. Designers need to be able to demand that the swipe itself crosses a chosen share of the object. They also need to read the share that was reached, and to react separately when the line is right but the cut is too short; without such a reaction it counts as a bad result. Setups that ask for nothing new must behave as they do today.

The action turns the two ends of a swipe into fractions of the owner's renderer bounds and holds them in pIn and pOut. It then moves both points to the edges of the unit square, stores them, and compares them with point1 and point2 in either direction. By the time the comparison runs, pIn and pOut describe an infinite line cut off at the bounds. They no longer describe what the finger did.

That loss is the cause of the problem. The comparison only looks at whether each extended end lies closer than maxDistance to one of the expected points. Position and angle are therefore checked well, but length is not checked at all. Any swipe that happens to lie on the right line gets goodResult, however little of the object it touches.

A horizontal example shows it. Take point1 (0,0.5), point2 (1,0.5), a limit of 0.1, and a swipe that in bounds fractions runs from (0.45,0.5) to (0.55,0.5). The horizontal case widens it to (0,0.5) and (1,0.5), both distances are 0, and goodResult fires although the finger crossed a tenth of the object. A swipe from (1.2,0.5) to (1.6,0.5), which is wholly to the right of the object, gives the same two points and the same result.

The tap is the extreme case. With both ends on one spot, the change in x is 0, so the action takes the vertical branch and turns the spot into a full-height line. If the slice is the vertical line at x 0.5, a tap at (0.5,0.5) passes. I don't want to give the tap a rule of its own, because a measure of length covers it naturally: a tap covers nothing.

What I need is the share of the extended line that lies between the raw swipe ends. For that I have to keep the raw ends, so swipeIn and swipeOut take copies of pIn and pOut as soon as each is computed, before anything moves them. Everything that already reads pIn and pOut keeps seeing the same values.

I considered comparing the raw ends directly with point1 and point2, since that would also reject short swipes. It would, however, punish a player who starts well outside the object and swipes right through it, which is the best possible cut. A minimum swipe length in screen fractions is no better, because the same length means very different things on a small and on a large object. A share of the line is independent of object size, and overshoot does no harm to it.

To measure it, PositionOnLine projects a point onto the line from pIn to pOut and divides by the squared length, which gives 0 at pIn and 1 at pOut. The value is clamped, so whatever lies beyond an edge collapses onto that edge. MeasureCoverage takes the absolute difference of the two positions, because the extended line can run against the finger's direction. Bounds fractions scale x and y differently, but the ratio of lengths along one straight line survives that scaling, so the number also holds in world units.

With the new lines the flick from (0.45,0.5) to (0.55,0.5) has positions 0.45 and 0.55 and a coverage of 0.1. With minCoverage at 0.8 it no longer gets goodResult. The swipe beside the object has both positions clamped to 1, so its coverage is 0, and the tap gives 0 as well. A sloped swipe from (0.2,0.2) to (0.6,0.6) on the line from (0,0) to (1,1) gives 0.4, while one from (-0.1,0.5) to (1.1,0.5) gives exactly 1.

One case needs care: a line that misses the unit square altogether. It still ends up with two stored points, and a swipe between them would seem to cover a good part of that line. Both of those points lie beyond the same side of the square, so their midpoint is outside too, and MeasureCoverage returns 0 there. I test the midpoint rather than the ends because a line through a corner can have an end that rounding pushes a hair past 0 or 1. For the same corner region, PositionOnLine returns 0 if the squared length comes out as 0, which avoids a division by zero.

The outcome now has three branches. A line that fits and is long enough fires goodResult. A line that fits but is too short fires incompleteResult, so a game can tell the player to swipe all the way through instead of saying the angle is wrong. If incompleteResult is not set, the short swipe falls through to badResult, so a designer who only sets the minimum still gets an answer and the state machine is not left waiting. A line that does not fit fires badResult whatever its length.

Compatibility rests on the defaults. Callers that I know of set the owner and the four swipe fractions and say nothing about length, so a minimum of 0 has to mean no demand. Coverage is never below 0, which makes longEnough true, and the choice between goodResult and badResult then depends on the distance test alone. I keep that expression and its strict limits as they are and only give the result a name, fits. An action saved earlier may probably come back without objects in the new fields, so I treat a missing minCoverage as 0 and skip a missing storeCoverage.

The new public fields go after badResult, so the existing ones keep their order among themselves. storeCoverage is written before any event fires and for every outcome, because a state that handles a failure is just where the number is useful. The minimum is compared with >=, so a value of 1 can be met: a swipe that starts and ends beyond the edges clamps to exactly 0 and 1. A minimum above 1 can never be met, and the comment on the field therefore gives the range.

The header comment has to change too, since it says that closeness of both ends is all goodResult needs. I also add a remark at the vertical branch that a tap goes through it, because that is not obvious from a condition on width alone.

Tests should pin the flick under a minimum of 0.8 with incompleteResult set and again without it, expecting that event and then badResult. They should repeat the flick with no minimum and expect goodResult as today. I would add the tap on a vertical slice, the swipe beside the object, a full swipe drawn right to left under a minimum of 1, and a line that misses the object with a stored coverage of 0. A long swipe at the wrong height should still give badResult even when incompleteResult is set.

@@ -4,8 +4,15 @@
  * world units and then to 0–1 fractions of the owner's renderer bounds. The line through them is
  * extended to the edges of that unit square with the same edge-crossing maths as
  * Caltavel_MeshSliser_GetShaderProp. The extended points are stored, then compared endpoint by
- * endpoint with point1 and point2 in either direction. goodResult fires when both ends are close
- * enough; otherwise badResult fires.
+ * endpoint with point1 and point2 in either direction.
+ *
+ * The extended line says nothing about how much of the object the finger really crossed, so the
+ * share of that line lying between the raw swipe ends is measured as well and written to
+ * storeCoverage. 1 is a cut from edge to edge; 0 is a tap, or a swipe that never touches the bounds.
+ *
+ * goodResult fires when both ends are close enough and the share reaches minCoverage. A line that
+ * fits but is cut too short fires incompleteResult, or badResult while incompleteResult is not set.
+ * Every other swipe fires badResult. With minCoverage at 0 or unset the length is ignored.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -30,9 +37,19 @@
         public FsmVector2 storeCenter;
         public FsmEvent goodResult;
         public FsmEvent badResult;
+        // Smallest share of the extended line, 0 to 1, that the swipe itself has to cover. At 0 or
+        // unset, a swipe of any length is accepted.
+        public FsmFloat minCoverage;
+        // Receives the measured share, whatever the result.
+        public FsmFloat storeCoverage;
+        // Fires when the line fits but the swipe is too short. badResult stands in while it is unset.
+        public FsmEvent incompleteResult;
         private Vector2 center;
         private Vector2 pIn;
         private Vector2 pOut;
+        // The swipe ends in bounds fractions, kept because pIn and pOut are moved to the edges.
+        private Vector2 swipeIn;
+        private Vector2 swipeOut;
         public override void OnEnter()
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(owner);
@@ -52,16 +69,20 @@
             float realInY =inY.Value*height*2-height;
             float normalizzedInY=(realInY-min.y)/(max.y-min.y);
             pIn=new Vector2(normalizzedInX,normalizzedInY);            
+            swipeIn=pIn;
             float realOutX=outX.Value*width*2-width;
             float normalizzedOutX=(realOutX-min.x)/(max.x-min.x);
             float realOutY=outY.Value*height*2-height;
             float normalizzedOutY=(realOutY-min.y)/(max.y-min.y);            
             pOut=new Vector2(normalizzedOutX,normalizzedOutY);
+            swipeOut=pOut;
 
             // width and height are reused here as the swipe's change in bounds fractions.
             width=pOut.x-pIn.x;
             height=pOut.y-pIn.y;
             
+            // A tap changes on neither axis and takes the first branch too. Its line can fit a
+            // vertical slice, but its coverage is 0.
             // A vertical swipe becomes a full-height line at its x. The next branch turns a
             // horizontal swipe into a full-width line at its y.
             if (width==0)
@@ -135,20 +156,72 @@
             storeIn.Value=pIn;
             storeOut.Value=pOut;
             storeCenter.Value=(pIn+pOut)/2;
+            float coverage=MeasureCoverage();
+            if (storeCoverage!=null)
+            {
+                storeCoverage.Value=coverage;
+            }
+            // An action saved without minCoverage may hold no object for it; that means 0.
+            float minimum=minCoverage==null ? 0 : minCoverage.Value;
             float maxDistance=maxNormalizzedDistance.Value;
             // Direction does not matter: both the in-to-point1 and the in-to-point2 pairings are
             // accepted. Each distance must be strictly below the limit.
-            if ((pIn-point1.Value).magnitude<maxDistance&&(pOut-point2.Value).magnitude<maxDistance
-                              || (pIn-point2.Value).magnitude<maxDistance && (pOut-point1.Value).magnitude<maxDistance )
+            bool fits=(pIn-point1.Value).magnitude<maxDistance&&(pOut-point2.Value).magnitude<maxDistance
+                              || (pIn-point2.Value).magnitude<maxDistance && (pOut-point1.Value).magnitude<maxDistance;
+            // Reaching the minimum exactly is enough, so a minimum of 1 can be met by a swipe that
+            // starts and ends beyond the edges.
+            bool longEnough=coverage>=minimum;
+            if (fits && longEnough)
             {
             
                 Fsm.Event(goodResult);
             }
+            else if (fits && incompleteResult!=null)
+            {
+                // The right line, but the swipe stopped short of the wanted share.
+                Fsm.Event(incompleteResult);
+            }
             else
             {
                 Fsm.Event(badResult);                
             }
              Finish();
+        }
+
+        // Share of the extended line, 0 to 1, that lies between the raw swipe ends. Bounds
+        // fractions scale x and y differently, but a share along one straight line is not changed
+        // by that, so it equals the share in world units.
+        // E.g. a swipe from (0.2,0.2) to (0.6,0.6) on the line from (0,0) to (1,1) gives 0.4.
+        private float MeasureCoverage()
+        {
+            // A line that misses the unit square still gets two ends, both beyond the same side,
+            // so its midpoint is outside as well.
+            if (!IsInsideBounds((pIn+pOut)/2))
+            {
+                return 0;
+            }
+            // The extended line can run against the finger's direction, so the two positions can
+            // come in either order.
+            return Mathf.Abs(PositionOnLine(swipeOut)-PositionOnLine(swipeIn));
+        }
+
+        // 0 at pIn and 1 at pOut. A point beyond either end is held at that end, so the part of a
+        // swipe outside the object does not count.
+        private float PositionOnLine(Vector2 point)
+        {
+            Vector2 line=pOut-pIn;
+            float squaredLength=line.sqrMagnitude;
+            // Only a line grazing a corner can get this short; there is nothing to cover then.
+            if (squaredLength==0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(Vector2.Dot(point-pIn,line)/squaredLength);
+        }
+
+        private bool IsInsideBounds(Vector2 point)
+        {
+            return point.x>=0 && point.x<=1 && point.y>=0 && point.y<=1;
         }
     }
 }
